The map layer option panel lists every layer of the design map, including layers that contain no entities at all. These show up as entries like "Name (0)" that clutter the list, push the panel into its tall layout sooner, and can keep the select/unselect-all button from reading "unselect all" even though the unchecked entries have nothing to draw. Only layers that actually contain entities should be offered in the list. The visibility setting of an empty layer should stay exactly as it is when the user confirms the panel.

Today the panel is built by walking `map.GetDxfLayers()` and adding one checkbox per layer. The label is the layer name followed by `layer.GetEntityCount()` in parentheses, and the checked state comes from `MapOptionArgs.ShowLayers`. Every later step relies on the checkbox index matching the position of the layer in that same enumeration. `CheckForSelectOrUnselectAll` and `SetLayerCheckBox` walk the layers with a running `layer_id`. `OnValidateData` walks `dxfMap.GetDxfLayers()` again, writes each checkbox state back into the layer's `BoolParam`, and sets `m_bFrozen`. Nothing looks at the entity count except the label, so a layer with zero entities is listed and handled like any other.

The need comes from the content, not from a fault in the logic. Drawings often carry many empty layers left over from the CAD side. Each one costs a row in a checkbox group that is already small-screen oriented, and the `i > 10` tall-panel switch counts them too. There is also a usability catch. If an empty layer happens to be switched off in `ShowLayers`, the select-all check finds it unchecked and the button offers "select all", although every layer that has something to show is already on.

I want one rule, "is this layer listed", decided in a single place and applied in all four loops. The checkbox index and the layer enumeration then stay in step. A small private static helper that returns `layer.GetEntityCount() > 0` does this. Each loop skips unlisted layers before it touches `layer_id` or `i`, so indices only advance for listed layers. I prefer this to keeping a separate list of listed layers captured in `OnCreatePanel`. `OnValidateData` deliberately fetches the map from `Args` again rather than using the `map` field, and a stored list would tie the two together in a way the current code avoids. Evaluating the same predicate in every pass keeps each loop self-contained. The cost is that it assumes the entity count does not change while the panel is open, which seems safe for a loaded design map.

For the skipped layers in `OnValidateData`, the wanted behaviour is to leave them alone. Their `BoolParam` is neither read for the "changed" check nor written, and `m_bFrozen` is not touched. An empty layer is invisible either way, so there is no reason to overwrite a stored preference the user never saw. Those layers also never set `foundOneNotMatching`, so they cannot trigger `ResetDxfExtents` and `CancelDrawing` by themselves.

Edge cases: if every layer is empty, `hasLayers` never becomes true. The panel then shows the existing `Info_NoDesignMap` text instead of an empty checkbox group, and `CheckForSelectOrUnselectAll` is not called from creation. That matches what the user can actually do. When `SetLayerCheckBox` runs for select/unselect all, it touches only the listed checkboxes. `CheckForSelectOrUnselectAll` then judges "all checked" over the listed layers only, which fixes the misleading button text. `panel.IsTallPanel` now depends on the number of listed layers, because `i` only counts those. The comment above `SetLayerCheckBox` should say it works on the listed layers.

Take a map with layers A (3 entities), B (0) and C (5), where B is stored as hidden and A and C are shown. Today the panel shows "A (3)", "B (0)" and "C (5)" with B unchecked, so the button reads select-all. Confirming writes false back into B's param and keeps B frozen. With the change the panel shows "A (3)" and "C (5)" at indices 0 and 1, both checked, and the button reads unselect-all. Pressing it unchecks both. On confirm, A and C become hidden and frozen, and B's param and frozen flag stay exactly as they were. In a second case, a map whose only layers are all empty now shows the no-design-map text where it used to list rows of "(0)" entries.

A test should pin down three things. Checkbox index n must map to the n-th non-empty layer in enumeration order, both when the panel is built and when it is validated. Empty layers must keep their `ShowLayers` value and `m_bFrozen` after `OnValidateData`. A change confined to empty layers must never cause the extents reset.

Callers create the task only through its constructor with the workflow args. That signature and the task name are unchanged, so the options workflow needs nothing further.

@@ -42,6 +42,11 @@
             int i = 0;
             foreach (NativeDxfLayer layer in map.GetDxfLayers())
             {
+                if (!IsLayerListed(layer))
+                {
+                    continue;
+                }
+
                 if (hasLayers == false)
                 {
                     layerSelectionButtonGroup = UIFactory.CreateButtonGroupControl();
@@ -94,6 +99,11 @@
 
         foreach (NativeDxfLayer layer in map.GetDxfLayers())
         {
+            if (!IsLayerListed(layer))
+            {
+                continue;
+            }
+
             if (!layerCheckBox.IsChecked(layer_id))
             {
                 allChecked = false;
@@ -115,7 +125,7 @@
         RefreshPanelDisplay();
     }
 
-    //select or unselect all layers
+    //select or unselect all listed layers
     private void SetLayerCheckBox()
     {
         int layer_id = 0;
@@ -123,11 +133,22 @@
         {
             foreach (NativeDxfLayer layer in map.GetDxfLayers())
             {
+                if (!IsLayerListed(layer))
+                {
+                    continue;
+                }
+
                 layerCheckBox.SetChecked(layer_id, !allLayersSelected);
                 layer_id++;
             }
         }
         CheckForSelectOrUnselectAll();
+    }
+
+    //layers without entities have nothing to draw and are not listed
+    private static bool IsLayerListed(NativeDxfLayer layer)
+    {
+        return layer.GetEntityCount() > 0;
     }
     #endregion
 
@@ -150,6 +171,12 @@
 
             foreach (NativeDxfLayer layer in dxfMap.GetDxfLayers())
             {
+                //unlisted layers keep their stored visibility
+                if (!IsLayerListed(layer))
+                {
+                    continue;
+                }
+
                 BoolParam param = MapOptionArgs.ShowLayers[layer.LayerName()] as BoolParam;
                 if (foundOneNotMatching == false && param.BoolValue != layerCheckBox.IsChecked(layer_id))
                 {
